Simplify the elliptic-curve key pair generator without changing its results. SetScope is dominated by a long mapping from strength to curve, nested in one branch, so it is hard to see that the method only chooses a domain and a random source. The multiplier for the public point is chosen in two separate places, which could drift apart and derive keys differently. The private-value draw also asks the order for its bit length twice. Each of these decisions should be expressed once. Supported strengths, exceptions, messages, generated keys and everything callers use today must stay the same.

SetScope has two jobs in its present form. It stores the domain and the random source, and it also spells out which curve belongs to which strength. The second job takes up most of the method, because every case assigns oid, breaks and closes its own block, all inside the else branch. The one statement that matters there, the call to KeyParameters2.FromParameters, comes only after the whole switch. A reader has to carry the oid variable through six cases to learn that nothing else happens to it.

The mapping itself depends on nothing but the integer strength. It reads no field, and its only outputs are an ObjectIdentifier or an InvalidDepthException. That makes it a natural static function, so I move it into GetCurveOid, where each case returns its identifier directly. The local variable and the six break statements then have no purpose. The else branch becomes a single assignment that passes settings.GetStrength() through GetCurveOid to FromParameters.

I considered a static dictionary from strength to identifier, since the cases are uniform. I decide against it because the dictionary would read all the identifiers from AttributeKeyProvider and OidRegistry when the class is initialised, whereas the switch reads only the one it needs. That could change the order of static initialisation, and I would still need a separate check for a missing entry in order to throw the same exception. A switch with returns is about as short and keeps the present evaluation.

The second repetition concerns the multiplier. Scope passes this.CreateRandomSource() to the two-argument CreateKeyPair, and CreateRandomSource only returns new SecureRandomSource(). The one-argument CreateKeyPair passes new SecureRandomSource() to the same two-argument overload. Both paths therefore do exactly the same work today, but the choice of multiplier is written twice. If someone replaced it in one place only, a public key derived from an existing private key would take a different path from one produced by Scope.

The simplest cure is to let Scope call CreateKeyPair(privateKey) and to have that method create the multiplier itself. The two-argument overload and CreateRandomSource then have no callers left in this code, so both go. Dropping CreateRandomSource also removes a misleading name, because the method returns an IMultiplier and not a source of random values. The alternative of making CreateRandomSource static and calling it from both paths would keep that name and an extra level of indirection for a single constructor call.

CreateRandomSource is protected, so I have to consider derived classes. It is not virtual, which means that no override could ever have changed what Scope uses. A derived class could only call it, and this class is probably not derived from at all; I still have to check its declaration before I remove the method. The surviving CreateKeyPair stays internal and static with the same parameter and return type, because other code in the assembly probably calls it to rebuild a public key.

Inside the merged method I declare the local variable as IMultiplier and do not call Multiply directly on a SecureRandomSource. The interface is the type through which the call goes today, so the code keeps compiling even if SecureRandomSource implements Multiply explicitly. I also create the multiplier before reading privateKey.GetParameters(), which is the order both paths follow now. The summary comment moves to the internal method and loses the phrase about the given multiplier, since the caller no longer supplies one.

The third repetition is in GeneratePrivateValue. It calls order.GetBitLength() once for minWeight and again on each pass through the loop to size the candidate. Both uses mean the same quantity, so I read it once into bitLength. The order does not change while the loop runs, so every candidate is still built with the same two arguments. The loop condition stays untouched: a candidate is rejected if it is below one, if it is not less than the order, or if its NAF weight is under minWeight.

Take settings that are not EcKeyParameters and report a strength of 256. At present the switch sets oid to AttributeKeyProvider.Curve256Oid, breaks, and hands it to FromParameters; afterwards GetCurveOid(256) returns that same identifier to the same call. If the order of that domain has 256 bits, minWeight is 64 and each candidate is drawn with 256 bits, before and after. A strength of 255 matches no case, so it throws InvalidDepthException with the same message lookup in both versions.

The failure case deserves a closer look, because the throw now happens in another method. Today the exception leaves SetScope before parameters or random is assigned, so a generator that was configured earlier keeps its former state. GetCurveOid is evaluated as an argument, before FromParameters runs and before the assignment, so that remains true. Callers see no difference either: one builds new EcKeyParameters(Encoder, Host.RandomSource()), calls SetScope and then Scope, and that input uses the cast branch, which I leave alone. Another caller keeps one generator in a field and calls the same two methods on it.

Tests should pin down the mapping first: each of 192, 224, 239, 256, 384 and 521 selects its present curve, and a value such as 255 throws InvalidDepthException. After such a failure, a generator that was set up before should still produce keys on its old curve. A second test should feed a repeatable random source and compare the resulting pair with a known one, which shows that the draw consumes the same input. A third should pass the private key from Scope to CreateKeyPair and expect the same public point, algorithm name and domain as in the pair.

@@ -34,40 +34,7 @@
             this.parameters = ((EcKeyParameters)settings).GetParameters();
         }
         else {
-            // Only the strengths 192, 224, 239, 256, 384 and 521 map to a curve; any other value
-            // throws.
-            int strength = settings.GetStrength();
-            ObjectIdentifier oid;
-            switch (strength) {
-                case 192: {
-                    oid = AttributeKeyProvider.Curve192Oid;
-                    break;
-                }
-                case 224: {
-                    oid = OidRegistry.RegistryOid25;
-                    break;
-                }
-                case 239: {
-                    oid = AttributeKeyProvider.Curve239Oid;
-                    break;
-                }
-                case 256: {
-                    oid = AttributeKeyProvider.Curve256Oid;
-                    break;
-                }
-                case 384: {
-                    oid = OidRegistry.RegistryOid26;
-                    break;
-                }
-                case 521: {
-                    oid = OidRegistry.RegistryOid27;
-                    break;
-                }
-                default: {
-                    throw new InvalidDepthException(StringTable.GetString(-301795622));
-                }
-            }
-            this.parameters = KeyParameters2.FromParameters(oid);
+            this.parameters = KeyParameters2.FromParameters(GetCurveOid(settings.GetStrength()));
         }
         this.random = QueryFactory.Create(settings.GetRandom());
     }
@@ -76,33 +43,49 @@
         // Before SetScope has run, parameters is still null and this call throws.
         BigInteger privateValue = GeneratePrivateValue(this.parameters.GetOrder(), this.random);
         EcDomain privateKey = new EcDomain(this.algorithm, privateValue, this.parameters);
-        return new OperandPair(CreateKeyPair(privateKey, this.CreateRandomSource()), privateKey);
+        return new OperandPair(CreateKeyPair(privateKey), privateKey);
     }
     
-    protected IMultiplier CreateRandomSource() {
-        return new SecureRandomSource();
+    /// <summary>
+    /// Only the strengths 192, 224, 239, 256, 384 and 521 map to a curve; any other value throws.
+    /// </summary>
+    private static ObjectIdentifier GetCurveOid(int strength) {
+        switch (strength) {
+            case 192:
+                return AttributeKeyProvider.Curve192Oid;
+            case 224:
+                return OidRegistry.RegistryOid25;
+            case 239:
+                return AttributeKeyProvider.Curve239Oid;
+            case 256:
+                return AttributeKeyProvider.Curve256Oid;
+            case 384:
+                return OidRegistry.RegistryOid26;
+            case 521:
+                return OidRegistry.RegistryOid27;
+            default:
+                throw new InvalidDepthException(StringTable.GetString(-301795622));
+        }
     }
     
     private static BigInteger GeneratePrivateValue(BigInteger order, RandomSource3 random) {
         // Candidates need a NAF weight of at least a quarter of the order's bit length, e.g. 64
         // for a 256-bit order.
-        int minWeight = order.GetBitLength() >> 2;
+        int bitLength = order.GetBitLength();
+        int minWeight = bitLength >> 2;
         BigInteger value;
         do {
-            value = new BigInteger(order.GetBitLength(), random);
+            value = new BigInteger(bitLength, random);
         } while (value.CompareTo(BigInteger.One) < 0 || value.CompareTo(order) >= 0 || BigIntegerUtil.GetNafWeight(value) < minWeight);
         return value;
     }
     
+    /// <summary>
+    /// Public point = generator × private value; the result keeps the private key's algorithm name
+    /// and domain.
+    /// </summary>
     internal static NamedReference CreateKeyPair(EcDomain privateKey) {
-        return CreateKeyPair(privateKey, new SecureRandomSource());
-    }
-    
-    /// <summary>
-    /// Public point = generator × private value, computed by the given multiplier; the result keeps
-    /// the private key's algorithm name and domain.
-    /// </summary>
-    private static NamedReference CreateKeyPair(EcDomain privateKey, IMultiplier multiplier) {
+        IMultiplier multiplier = new SecureRandomSource();
         EcDomain2 domain = privateKey.GetParameters();
         IPoint point = multiplier.Multiply(domain.GetGenerator(), privateKey.GetPrivateValue());
         return new NamedReference(privateKey.GetAlgorithmName(), point, domain);
